The prototype code that reads and queries an object's LOD levels is more tangled than it needs to be. The constructor builds levels in two long branches. Computing the content hash constructs a whole prototype only to walk its levels. Merging a level's mesh bounds goes through a nullable value with manual min/max encapsulation. Scaling the culling size is written out axis by axis.

I want each piece of per-level logic in one obvious place, so the code is easier to read and change. Bounds, culling sizes, distances and content hashes must come out exactly as they do today.

The prototype turns a GameObject into an array of levels. Each level has a transition height and a set of meshes with their materials. The constructor does this in an if/else. With an LODGroup it fetches the LODs, allocates the array and fills it in a loop. Without one it wraps a single level built from every MeshRenderer in the children. Both branches end in `CreateLevel`, but the choice of what to read is written inline in the constructor and nowhere else.

`CalculateContentHash` needs the same levels. It gets them by writing `new InstancePrototype(gameObject).Levels`. It builds a full prototype, including its `GameObject` and `LodGroup` properties, only to read one array and throw the rest away. The hash really depends on the level-reading rule, not on the prototype object. The loop inside it also walks the level's transition height, meshes and materials, which is knowledge about a level's contents living outside the level.

`GetBounds` is the most awkward part. It keeps a `Bounds?`, and on the first mesh it assigns the mesh bounds. On every later mesh it copies the value out, calls `Encapsulate` with `min` and then `max`, and writes the copy back. At the end it falls back to `new Bounds()` when the level index is out of range or the level has no meshes. The nullable only exists to tell "first mesh" apart from "later mesh", and the copy-modify-store dance exists because `Bounds` is a struct inside a nullable.

`CalculateCullingSize` reads `GetBounds(0)` and builds a new Vector3 by multiplying the axes one by one. That is exactly what `Vector3.Scale` does.

My plan has three parts. First, I pull the level-reading rule into one private static method, `ReadLevels(gameObject, lodGroup)`. It returns the single MeshRenderer level when the group is null, and otherwise one level per LOD. The constructor becomes three assignments. The hash calls the same method with `gameObject.GetComponent<LODGroup>()`, which is the same lookup the constructor does. So both paths agree by construction and no throwaway prototype is built. Second, I give `Level` two small members: `CalculateBounds` for its merged mesh bounds, and `AddToHash(ref HashCode)` for its hash contribution. Third, `GetBounds` shrinks to a range check that delegates to the level, and `CalculateCullingSize` uses `Vector3.Scale`.

I considered keeping `new InstancePrototype(gameObject)` in the hash and only tidying the loop. That would leave the hash tied to the whole constructor, so any future work the constructor picks up would silently run during hashing too. The pool and instancing code probably call `CalculateContentHash` to decide whether an existing prototype is stale before building a new one. So the two should share the level rule, not the object.

For the bounds I considered keeping the nullable and just calling `Encapsulate(Bounds)`. Seeding from `Meshes[0]` and looping from index 1 is simpler and needs no nullable at all. `Bounds.Encapsulate(Bounds)` encapsulates the other box's center minus extents and center plus extents. Those are the same points that `min` and `max` return, so the result is unchanged.

Behaviour must not move, so I check the edge cases. A level with no meshes gives `new Bounds()` today because the nullable stays null. `CalculateBounds` checks `Meshes.Length == 0` and returns `new Bounds()` too. `Meshes` is never null, since `CreateLevel` always ends in `ToArray()`, and every `MeshData.Mesh` is non-null because `CreateLevel` skips null meshes. An index at or past `Levels.Length` still gives `new Bounds()` through the ternary. A negative index indexes the array as before and throws the same way. The no-LODGroup path still produces one level with transition height 0. `GetCullingDistances` is untouched and still gives that level 0 to `float.MaxValue`.

For the hash, the order of `Add` calls must stay the same: each level's transition height, then for each mesh the mesh followed by its materials, level by level in array order. `AddToHash` makes the same calls in the same order on the same `HashCode` passed by ref. So the value within a run of the program is identical. `HashCode` is seeded per process, so nothing persisted could depend on it anyway. Passing it by ref matters, because `HashCode` is a struct and a copy would drop the additions. `System` is already imported, so `Level` can name `HashCode` without a new using. I make `AddToHash` internal rather than public, since only this class needs it. `CalculateBounds` is public alongside the level's public fields, because a renderer could reasonably ask a level for its bounds directly.

Here is an example. Take a level with two meshes: one has center (0,0,0) and size (2,2,2), the other center (3,0,0) and size (2,2,2). Today the first sets bounds to min (-1,-1,-1) and max (1,1,1). Encapsulating the second's min (2,-1,-1) and max (4,1,1) widens it to min (-1,-1,-1), max (4,1,1), which is center (1.5,0,0) and size (5,2,2). The new code seeds from the first mesh and encapsulates the second box, which gives the same corners and the same center (1.5,0,0) and size (5,2,2). `CalculateCullingSize` with size (2,1,0.5) gives (10,2,1) today through the per-axis products. `Vector3.Scale` gives (10,2,1) as well.

A second example is a prototype with two levels. `GetBounds(3)` fails the `level < Levels.Length` test today and returns `new Bounds()`. The ternary returns `new Bounds()` too. `GetBounds(0)` on a level whose renderers all lacked a MeshFilter returns `new Bounds()` today and also after the change.

Nothing outside the file has to change. The callers keep using `GetBounds(0)`, `Levels`, `Meshes`, `GetCullingDistances`, the constructor and the static `CalculateContentHash`, and all of these keep their signatures. The existing comments on the constructor, `GetBounds` and the hash stay true, and the new members get comments of their own.

A test should pin down a few things. `CalculateContentHash` on an object must equal the hash built through the old path. `GetBounds` must match for a level with several meshes, for an empty level and for an out-of-range index. `CalculateCullingSize` must return the per-axis product for a non-uniform size. The test should cover objects both with and without an LODGroup, so both branches of `ReadLevels` are exercised.

@@ -23,6 +23,34 @@
 			/// </summary>
 			public float ScreenRelativeTransitionHeight;
 			public MeshData[] Meshes;
+
+			/// <summary>
+			/// The mesh bounds of all this level's meshes together; empty bounds when it has none.
+			/// </summary>
+			public Bounds CalculateBounds()
+			{
+				if (Meshes.Length == 0)
+					return new Bounds();
+
+				var bounds = Meshes[0].Mesh.bounds;
+				for (int i = 1; i < Meshes.Length; i++)
+					bounds.Encapsulate(Meshes[i].Mesh.bounds);
+				return bounds;
+			}
+
+			/// <summary>
+			/// Adds this level's transition height, meshes and materials to hash, in that order.
+			/// </summary>
+			internal void AddToHash(ref HashCode hash)
+			{
+				hash.Add(ScreenRelativeTransitionHeight);
+				foreach (var mesh in Meshes)
+				{
+					hash.Add(mesh.Mesh);
+					foreach (var material in mesh.Materials)
+						hash.Add(material);
+				}
+			}
 		}
 		#endregion Subtypes
 
@@ -35,18 +63,7 @@
 		{
 			GameObject = gameObject;
 			LodGroup = gameObject.GetComponent<LODGroup>();
-
-			if (LodGroup != null)
-			{
-				var lods = LodGroup.GetLODs();
-				Levels = new Level[lods.Length];
-				for (int i = 0; i < lods.Length; i++)
-					Levels[i] = CreateLevel(lods[i].screenRelativeTransitionHeight, lods[i].renderers);
-			}
-			else
-			{
-				Levels = new[] { CreateLevel(0f, gameObject.GetComponentsInChildren<MeshRenderer>()) };
-			}
+			Levels = ReadLevels(gameObject, LodGroup);
 		}
 
 
@@ -63,8 +80,7 @@
 		/// </summary>
 		public Vector3 CalculateCullingSize(ref Vector3 size)
 		{
-			var bounds = GetBounds(0);
-			return new Vector3(bounds.size.x * size.x, bounds.size.y * size.y, bounds.size.z * size.z);
+			return Vector3.Scale(GetBounds(0).size, size);
 		}
 
 		/// <summary>
@@ -72,24 +88,7 @@
 		/// </summary>
 		public Bounds GetBounds(int level)
 		{
-			Bounds? bounds = null;
-			if (level < Levels.Length)
-				foreach (var mesh in Levels[level].Meshes)
-				{
-					var meshBounds = mesh.Mesh.bounds;
-					if (bounds == null)
-					{
-						bounds = meshBounds;
-					}
-					else
-					{
-						var b = bounds.Value;
-						b.Encapsulate(meshBounds.min);
-						b.Encapsulate(meshBounds.max);
-						bounds = b;
-					}
-				}
-			return bounds ?? new Bounds();
+			return level < Levels.Length ? Levels[level].CalculateBounds() : new Bounds();
 		}
 
 		/// <summary>
@@ -122,17 +121,25 @@
 		public static int CalculateContentHash(GameObject gameObject)
 		{
 			var hash = new HashCode();
-			foreach (var level in new InstancePrototype(gameObject).Levels)
-			{
-				hash.Add(level.ScreenRelativeTransitionHeight);
-				foreach (var mesh in level.Meshes)
-				{
-					hash.Add(mesh.Mesh);
-					foreach (var material in mesh.Materials)
-						hash.Add(material);
-				}
-			}
+			foreach (var level in ReadLevels(gameObject, gameObject.GetComponent<LODGroup>()))
+				level.AddToHash(ref hash);
 			return hash.ToHashCode();
+		}
+
+		/// <summary>
+		/// The levels of lodGroup, or one level of every MeshRenderer below the object when
+		/// lodGroup is null.
+		/// </summary>
+		private static Level[] ReadLevels(GameObject gameObject, LODGroup lodGroup)
+		{
+			if (lodGroup == null)
+				return new[] { CreateLevel(0f, gameObject.GetComponentsInChildren<MeshRenderer>()) };
+
+			var lods = lodGroup.GetLODs();
+			var levels = new Level[lods.Length];
+			for (int i = 0; i < lods.Length; i++)
+				levels[i] = CreateLevel(lods[i].screenRelativeTransitionHeight, lods[i].renderers);
+			return levels;
 		}
 
 		private static Level CreateLevel(float transitionHeight, IEnumerable<Renderer> renderers)
